Neighbouring pie and donut segments are always drawn edge to edge, so slices with similar fill colours run together and are hard to tell apart. We want an optional angular gap between segments. The plot area renderer should expose it as `SegmentGap`, in the same unit as the segments' own sweep, with zero as the default and today's drawing unchanged at that value. The gap should apply during animation too. It must never make a thin slice disappear, and it must not cut a slit into a pie that has only one visible slice.

`DrawSegment` passes `OriginalAngle` and `OriginalSweep` straight to `DrawDonutSegment` or `DrawPieSegment`. If the layout places one segment's start where the previous one ends, the two shapes share an edge and nothing separates them except their `Style`. When two styles look alike, the boundary is lost. Nothing in this drawing code lets a caller ask for space between the shapes, so the option has to be introduced where the angles are handed to the engine.

I want the gap to affect drawing only. One alternative is to shrink `OriginalSweep` on the segments themselves, but those objects belong to `pieRenderer`, and labels and hit testing probably read the same values. Changing them would also accumulate, because each new render would trim an already trimmed segment. So I compute a local angle and sweep for each draw call and leave the segment untouched. A touch inside the gap should then still resolve to the segment that owns that angle, although that depends on the hit test code and has to be checked.

The option is an internal `SegmentGap` property on `PiePlotAreaRender`, next to `PieRenderer`, which is internal as well. The chart creates this object with only its renderer as argument, so the constructor stays as it is and the property starts at zero. `PieRenderCanvasPlotArea` already casts its `ChartRenderer` to this type, so code in the assembly has a way to reach the property. I do not add a public setting on the chart itself, since that belongs to another file.

The unit needs care. The lines here do not say whether `OriginalSweep` is in degrees or radians, so I define the gap in whatever unit the sweep already uses and convert nothing. A gap given as a length would need a conversion by radius, and therefore a decision about that unit. The consequence is that the gap is a wedge: it widens towards the rim, and pie slices still meet at the centre. For a donut the ring simply shows a small opening between neighbours.

The trim is taken equally from both ends, so each segment keeps its middle angle. Take a segment with `OriginalAngle` 10 and `OriginalSweep` 40. Today the engine receives 10 and 40, which covers 10 to 50. With `SegmentGap` at 4 the engine receives 12 and 36, which covers 12 to 48. A large neighbour starting at 50 begins at 52, so the visible space between them is exactly 4.

Thin slices are the first edge case. Subtracting the full gap from a sweep smaller than the gap would reverse its sign and draw something wrong, and a sweep equal to the gap would vanish. I therefore cap the trim at half of the sweep's absolute value. A segment at 50 with sweep 6 and a gap of 4 loses 3 and is drawn from 51.5 with sweep 3. The space next to it is a little smaller than requested, which is a better result than hiding a data point.

Direction is the second edge case. Nothing here guarantees a positive sweep, because the present check only excludes zero. If the sweep is negative, the trim has to change sign as well, otherwise the shape would grow instead of shrink. With angle 10, sweep -40 and gap 4, the result is angle 8 and sweep -36, which lies inside the original range on both ends. I use a plain comparison rather than `Math.Sign`, because `Math.Sign` throws for a NaN sweep and the present code passes such a value through to the engine.

A single visible slice is the third case. A full circle has no neighbour, so a gap there would look like missing data. Counting the collection's entries is not enough, because a pie can hold several segments of which all but one have zero sweep. I count the segments that would really be drawn and leave the gap at zero unless there are at least two. That count covers the whole collection, so if a chart ever lays out several separate pies together, each with one full slice, they would all receive the gap. That is probably rare, but it should be checked.

The rule for what gets drawn now matters in two places, the count and the drawing. I move it into one helper, `IsDrawable`, which keeps the present conditions: a donut needs a non-zero sweep and a radius that differs from its inner radius, and a pie needs a non-zero sweep. The donut test still comes first. Two copies of these conditions could drift apart, and then the count would disagree with the picture.

`Draw` has two branches, one for `AnimationSegements` and one for `Areas`. Each branch works out its gap from the collection it is about to draw, so animated frames and the final frame follow the same rule and the gap does not pop in at the end. At zero or below, or when the value is NaN, the helper returns zero without iterating, and the trim then adds and subtracts zero, so the engine receives the same angle and sweep as today. A new value takes effect at the next render, because the setter does not redraw anything.

Tests should use an engine that records its arguments. They should pin the default output, the 10 and 40 example with gap 4, the capped slice with sweep 6 and the negative sweep. A lone segment accompanied by zero-sweep ones should be drawn untrimmed, and so should a ring whose only companion is a donut with equal radii. One test should render twice and check that `OriginalAngle` and `OriginalSweep` have not changed, and another should cover the animation branch with the same values.

@@ -2,7 +2,12 @@
  * Draws the pie plot area from segments a PieRenderer has already laid out, clipped to its plot
  * rectangle. While an animation runs it draws only the animation's segments. When no animation is
  * running it also draws labels and custom labels, and raises the chart's rendered notification.
+ * An optional gap can separate neighbouring segments; it trims only the drawn shapes and leaves the
+ * laid-out segments as they are.
  */
+using System;
+using System.Collections;
+
 namespace C1.Android.Chart
 {
   class PiePlotAreaRender : IChartRenderer
@@ -10,6 +15,12 @@
     PieRenderer pieRenderer;
 
     internal PieRenderer PieRenderer { get { return pieRenderer; } }
+
+    /// <summary>
+    /// Angle left free between neighbouring segments, in the same unit as the segments' sweep.
+    /// Zero, the default, or a negative value draws the segments edge to edge.
+    /// </summary>
+    internal double SegmentGap { get; set; }
 
     public PiePlotAreaRender(PieRenderer pieRenderer)
     {
@@ -59,42 +70,91 @@
       // no animation segments.
       if (pieRenderer.AnimationSegements.Count > 0)
       {
+        double gap = GetGap(pieRenderer.AnimationSegements);
         foreach(PieSegment seg in pieRenderer.AnimationSegements)
         {
-          DrawSegment(engine, seg);
+          DrawSegment(engine, seg, gap);
         }
       }
       else
       {
+        double gap = GetGap(pieRenderer.Areas);
         foreach(IHitArea item in pieRenderer.Areas)
         {
-          DrawSegment(engine, item);
+          DrawSegment(engine, item, gap);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the gap for the given segments. A single visible segment has no neighbour, so it
+    /// gets no gap and a full circle stays closed.
+    /// </summary>
+    private double GetGap(IEnumerable segments)
+    {
+      if (!(SegmentGap > 0))
+        return 0;
+
+      int count = 0;
+      foreach (object item in segments)
+      {
+        if (IsDrawable(item) && ++count > 1)
+          return SegmentGap;
+      }
+      return 0;
+    }
+
+    private static bool IsDrawable(object item)
+    {
+      if (item is DonutSegment)
+      {
+        var donut = (DonutSegment)item;
+        return donut.OriginalSweep != 0 && donut.Radius != donut.InnerRadius;
+      }
+      return item is PieSegment && ((PieSegment)item).OriginalSweep != 0;
+    }
+
+    /// <summary>
+    /// Trims both ends of a segment equally, by at most half of its sweep in total so that thin
+    /// segments stay visible. A negative sweep is trimmed in its own direction.
+    /// </summary>
+    private static void ApplyGap(double gap, ref double angle, ref double sweep)
+    {
+      double trim = Math.Min(gap, Math.Abs(sweep) / 2);
+      if (sweep < 0)
+        trim = -trim;
+      angle += trim / 2;
+      sweep -= trim;
     }
 
     /// <summary>
     /// Donut segments are tested first and drawn as rings. A segment with zero sweep, or a donut
     /// whose radius equals its inner radius, has no area and is skipped.
     /// </summary>
-    private void DrawSegment(ChartRenderEngine engine, object item)
+    private void DrawSegment(ChartRenderEngine engine, object item, double gap)
     {
       if (item is DonutSegment)
       {
         var segment = (DonutSegment)item;
-        if (segment.OriginalSweep != 0 && segment.Radius != segment.InnerRadius)
+        if (IsDrawable(segment))
         {
+          double angle = segment.OriginalAngle;
+          double sweep = segment.OriginalSweep;
+          ApplyGap(gap, ref angle, ref sweep);
           engine.Style = segment.Style;
-          engine.DrawDonutSegment(segment.Center.X, segment.Center.Y, segment.Radius, segment.InnerRadius, segment.OriginalAngle, segment.OriginalSweep, false);
+          engine.DrawDonutSegment(segment.Center.X, segment.Center.Y, segment.Radius, segment.InnerRadius, angle, sweep, false);
         }
       }
       else if (item is PieSegment)
       {
         var pieSegement = (PieSegment)item;
-        if(pieSegement.OriginalSweep != 0)
+        if (IsDrawable(pieSegement))
         {
+          double angle = pieSegement.OriginalAngle;
+          double sweep = pieSegement.OriginalSweep;
+          ApplyGap(gap, ref angle, ref sweep);
           engine.Style = pieSegement.Style;
-          engine.DrawPieSegment(pieSegement.Center.X, pieSegement.Center.Y, pieSegement.Radius, pieSegement.OriginalAngle, pieSegement.OriginalSweep);
+          engine.DrawPieSegment(pieSegement.Center.X, pieSegement.Center.Y, pieSegement.Radius, angle, sweep);
         }
       }
     }
